The eighty-line payline table is typed by hand, and nothing checks it. If an index is skipped, a row number is wrong, or the color list ends up a different length from the lines, the arrays are filled anyway and the mistake only surfaces later, or never. Filling either table should fail straight away with an InvalidOperationException when its contents are invalid: a missing line, a wrong number of reels, a row outside 1 to 4, a pair that no longer mirrors, or a wrong color count. For shape errors the message should name the offending payline. The current tables must load exactly as they do now.

SetPaylineShapes allocates a jagged array of eighty slots and then assigns each slot by a literal index. The comment above the allocation states rules: every slot is filled, and lines 2j and 2j+1 mirror each other, each row r in one becoming 5 - r in the other. Those rules live only in prose. The code assigns whatever is typed and returns.

The cause is that a jagged array accepts almost anything. A slot nobody assigns stays null, a row of five numbers is as legal as one of six, and a 5 is as good an int as a 4. Only an index past the end is caught, because the runtime throws on it. The colors have a similar gap: their array takes its length from the initializer, so one entry too few or too many compiles and is stored without complaint.

Take the pair the comment quotes, {2, 3, 4, 4, 3, 2} at index 4 and {3, 2, 1, 1, 2, 3} at index 5. If someone mistypes the last number of index 5 as 2, the method today stores it and the game quietly has a different line. With the check, reel 6 gives 2 + 2 = 4 instead of 5, and the method throws with "Payline 5 does not mirror payline 4 on reel 6." If index 79 is left out altogether, today its slot is simply null; afterwards the message is "Payline 79 must list 6 rows."

The mirror rule is what makes this worth doing here. A length and range check alone would miss the likeliest slip, one valid row typed in place of another, since the result still lies between 1 and 4. Comparing each odd line with its predecessor catches any such slip in a single line. I keep the range check as well, because a pair such as 0 and 5 also sums to 5 and would satisfy the mirror test alone. Going through the lines in order means the even partner has already passed its null and length checks before the odd line reads from it.

The code also suggests typing only half the lines and computing the mirrors. That would make the rule impossible to break, but it would rewrite the whole table and cost the reader the plain list of line numbers. Checking the typed table leaves every existing entry and index where it is. I throw rather than repair a bad line or skip it, because a guessed payline is worse than a clear stop, and InvalidOperationException fits since the fault is in the class's own data and not in an argument.

Timing needs some care. The base class decides when these overrides run, and it probably calls them during construction, perhaps colors first. So the color check compares against a constant line count and not against the length of paylines, which may not be set yet. Being constants, the line, reel and row counts are available however early the methods are called. The allocation uses the same line count, so the table size and the expected number of colors cannot drift apart.

Some limits remain. A mistake made consistently in both halves of a pair still passes, and so does a pair that repeats another pair. If the line count were ever made odd, the last line would have no partner to be compared with, though its length and rows would still be checked. The comment above the allocation has to say that growing the table now means raising the count, and the header can no longer say the overrides only fill arrays.

A test should first pin down that the shipped tables pass and still yield eighty lines and eighty colors, since an overly strict check would break a working configuration. The failures are harder to reach because the tables are literals inside the methods. I would try them by temporarily altering one entry each: a missing slot, a five-number line, a row of 5, a broken mirror and a dropped color, confirming that each one throws and that the shape messages name the right payline.

@@ -4,13 +4,21 @@
  * paylines as a jagged array. Entry k is one line: six numbers, one per reel from left to right,
  * each giving the row from 1 to 4 that the line passes through on that reel. SetPaylineColors
  * fills paylineColors with eighty entries, the same count as the lines. Both methods are overrides
- * that only fill arrays, so the base class decides when they run and how the arrays are read.
+ * that fill an array and then check it, throwing InvalidOperationException if the table is invalid.
+ * The base class decides when they run and how the arrays are read.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	//------------------------------------------------------------------
 	public class PaylineConfiguration_80_Lines_Blade_6x4 : PaylineConfiguration
 	{
+		// Constants, so they are usable however early the base class runs the overrides.
+		private const int LineCount = 80;
+		private const int ReelCount = 6;
+		private const int RowCount = 4;
+
 		//------------------------------------------------------------------
 		public PaylineConfiguration_80_Lines_Blade_6x4() : base()
 		{
@@ -20,12 +28,12 @@
 		//------------------------------------------------------------------
 		protected override void SetPaylineShapes()
 		{
-			// Exactly eighty slots are allocated and every one is filled below, so adding a line
-			// means growing this size and keeping the color array the same length. Lines come in
+			// Exactly LineCount slots are allocated and every one is filled below, so adding lines
+			// means raising LineCount and adding as many colors. Lines come in
 			// pairs 2j and 2j+1 that mirror each other: each row r in one becomes 5 - r in the
 			// other. For example, {2, 3, 4, 4, 3, 2} at index 4 pairs with {3, 2, 1, 1, 2, 3} at
-			// index 5.
-			paylines = new int[80][];
+			// index 5. CheckPaylineShapes enforces this once the table is filled.
+			paylines = new int[LineCount][];
 
 			// Indices 0 to 3 are the four straight rows, ordered 2, 3, 1, 4, with the two inner
 			// rows first. No line in this file leaves rows 1 to 4, and neighboring reels never
@@ -125,6 +133,37 @@
 			paylines[77] = new int[] { 3, 2, 3, 3, 2, 3 };
 			paylines[78] = new int[] { 2, 3, 3, 2, 2, 3 };
 			paylines[79] = new int[] { 3, 2, 2, 3, 3, 2 };
+
+			CheckPaylineShapes(paylines);
+		}
+
+		//------------------------------------------------------------------
+		private static void CheckPaylineShapes(int[][] lines)
+		{
+			for (int k = 0; k < lines.Length; k++)
+			{
+				int[] line = lines[k];
+				if (line == null || line.Length != ReelCount)
+				{
+					throw new InvalidOperationException("Payline " + k + " must list " + ReelCount + " rows.");
+				}
+
+				for (int reel = 0; reel < ReelCount; reel++)
+				{
+					if (line[reel] < 1 || line[reel] > RowCount)
+					{
+						throw new InvalidOperationException("Payline " + k + " has row " + line[reel] +
+							" on reel " + (reel + 1) + ", outside 1 to " + RowCount + ".");
+					}
+
+					// The even partner comes first, so it has already passed the checks above.
+					if (k % 2 == 1 && line[reel] + lines[k - 1][reel] != RowCount + 1)
+					{
+						throw new InvalidOperationException("Payline " + k + " does not mirror payline " +
+							(k - 1) + " on reel " + (reel + 1) + ".");
+					}
+				}
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -219,6 +258,13 @@
 		        new PhantomColor(141f/255f,   0f/255f, 203f/255f, 255f / 255f ),   // red 8
 		        new PhantomColor(116f/255f,   0f/255f, 233f/255f, 255f / 255f ),   // purple 1
 			};
+
+			// Compared with LineCount, not paylines, which may not be filled yet.
+			if (paylineColors.Length != LineCount)
+			{
+				throw new InvalidOperationException("Expected " + LineCount + " payline colors but found " +
+					paylineColors.Length + ".");
+			}
 		}
 	}
 }
